The point and segment classes repeat the same per-ordinate code over and over. Each Point_3D constructor assigns the three slots of its backing array by hand. LineSegment writes out the X, Y and Z arithmetic separately in Length, Add, MidPoint, Offset and Trim, and GetArray copies with a hand loop. This makes the geometry tedious to read and easy to get wrong when one axis is edited and the others are not. The classes should express each rule once and apply it to every ordinate. Every public result, exception and sharing rule must stay exactly as it is today.

Point_3D stores its coordinates in a three-element float array and exposes them through X, Y, Z and an indexer. All five of its constructors spell out three assignments into that array. The default constructor writes zeros. The array constructor reads array [0] to array [2]. The copy constructor reads X, Y and Z, and the Point_3d_type constructor reads the lowercase x, y, z fields. The constructor taking three floats already does exactly this job. The others only differ in where their three values come from, so they can chain to it with `: this (...)` and keep empty bodies.

Chaining keeps the current behaviour. The field initializer for ordinates still runs before the chained body, so the array exists when the three-float constructor writes into it. The array constructor's summary says a shorter array throws IndexOutOfRangeException. That stays true because array [0], array [1] and array [2] are evaluated as arguments to the chained call, and a two-element array still fails on array [2]. A null argument still raises NullReferenceException in every case, now in the argument list instead of the body.

GetArray allocates a new array of ordinates.Length and copies element by element. Cloning the backing array and casting it back to float [] gives a fresh array with the same length and contents, which is all the loop does. Callers that mutate the returned array still cannot reach the point's own storage.

In LineSegment the repetition is in arithmetic. Length subtracts each pair of ordinates, squares it with Math.Pow and adds the three terms. Add builds two new points by adding offset to each axis. MidPoint averages each axis. Offset writes six separate assignments onto a fresh default segment. Trim evaluates the same linear interpolation formula three times under the names x, y and z. Each of these is one binary rule applied per ordinate. I want a single private static helper, Combine, that takes two points and a Func<float, float, float>, applies the function to the matching ordinates through the indexer, and returns a new Point_3D built from the resulting array. Func comes from System, which the file already imports, so nothing new has to be brought in. A second small helper, Translate, wraps Combine with addition, because Add and Offset both need point-plus-offset twice.

I considered using a single linear-interpolation helper for MidPoint and Trim together, since a midpoint is interpolation at one half. I am not doing that. MidPoint today computes (Start.X + End.X) / 2, and 0.5 * a + 0.5 * b is not the same float expression in every case. Near the top of the float range the sum can overflow where the scaled terms do not. The purpose here is a refactor, so each member keeps its exact formula and only the per-axis spelling goes away. MidPoint passes (a, b) => (a + b) / 2, and Trim passes (1 - remainingLengthRatio) * s + remainingLengthRatio * e, both copied from the present expressions.

For Length I keep Math.Pow rather than switching to d * d, so the arithmetic stays as it is. A loop over Point_3D.Dimension sums Math.Pow (End [i] - Start [i], 2) into a double that starts at zero. Adding the first term to zero is exact, and the terms are then added in the order 0, 1, 2, which matches the left-to-right order of the present expression. The subtraction is still a float subtraction widened to double for Pow, as before, and the result is still cast to float after Math.Sqrt. Take a segment from (0, 0, 0) to (3, 4, 0). Today it gives sqrt (9 + 16 + 0) = 5, and the loop gives 0 + 9 + 16 + 0 = 25, so the root is again 5.

The sharing rules documented in comments have to hold afterwards. Add's summary says it builds new points instead of mutating the existing ones, so points shared after Reverse or Trim do not move. Translate returns a new Point_3D each time, so that stays true. Add on a segment from (0, 0, 0) to (1, 2, 3) with offset (1, 1, 1) still produces fresh points (1, 1, 1) and (2, 3, 4). The old point objects are untouched, so any segment that still refers to them is unaffected. The offset object is only read. Even when a caller passes the segment's own start point as the offset, _end is computed from that unchanged original object, which matches what happens today.

Offset's comment promises that the result owns its points and that Tag is not copied. The new Offset builds a shift point from x, y and z and constructs the result from two translated points. Those points are new objects, so setting their ordinates cannot touch original. The two-point constructor never assigns Tag, so Tag is still not copied, and the comment stays accurate as written. Trim's comment says the result shares this segment's Start object and does not carry over Tag. The new body still passes Start itself as the first argument and a freshly combined point as the end, so that holds too.

Here is one Trim example worked through both versions. For the segment from (0, 0, 0) to (3, 4, 0), Length is 5, and Trim (2) gives a remainingLengthRatio of 0.4. Today x is 0.6 * 0 + 0.4 * 3, y is 0.6 * 0 + 0.4 * 4 and z is 0, so the end is about (1.2, 1.6, 0). The combined version evaluates the same expression per index and produces the same point. The zero-length case described in Trim's comment is unchanged: the ratio is still trimAt / Length, so dividing by zero still yields NaN or infinite ordinates.

Nothing public changes shape. The Point_3D constructors keep their signatures. LineSegment.NumPoints and Point_3D.Dimension are untouched, and elsewhere the program probably multiplies them to size vertex buffers. Length is still a float property, and Add still takes a Point_3D, as the existing test calls with new Point_3D (1, 1, 1) require. Combine and Translate are private, so no other code can come to depend on them. Reverse and Reset are not part of the repetition and stay as they are.

A test should pin down the observable contracts rather than the implementation. It should check Length for a 3-4-5 segment, MidPoint for an asymmetric segment, and Trim's end point plus the fact that the trimmed segment's Start is the same object as the original's. It should check Offset leaves original unchanged and returns a null Tag, and that Add replaces both points without moving a point that a reversed copy still holds. For Point_3D, it should check GetArray returns a distinct array with equal values, the copy constructor produces an independent point, and a two-element array still throws IndexOutOfRangeException.

@@ -10,11 +10,8 @@
       public float Y { get { return ordinates [1]; } set { ordinates [1] = value; } }
       public float Z { get { return ordinates [2]; } set { ordinates [2] = value; } }
 
-      public Point_3D ()
+      public Point_3D () : this (0, 0, 0)
       {
-         ordinates [0] = 0;
-         ordinates [1] = 0;
-         ordinates [2] = 0;
       }
 
       public Point_3D (float x, float y, float z)
@@ -27,36 +24,22 @@
       /// <summary>
       /// Only the first three elements are read; a shorter array throws IndexOutOfRangeException.
       /// </summary>
-      public Point_3D (float [] array)
+      public Point_3D (float [] array) : this (array [0], array [1], array [2])
       {
-         ordinates [0] = array [0];
-         ordinates [1] = array [1];
-         ordinates [2] = array [2];
       }
 
-      public Point_3D (Point_3D point)
+      public Point_3D (Point_3D point) : this (point.X, point.Y, point.Z)
       {
-         ordinates [0] = point.X;
-         ordinates [1] = point.Y;
-         ordinates [2] = point.Z;
       }
 
-      public Point_3D (Point_3d_type point)
+      public Point_3D (Point_3d_type point) : this (point.x, point.y, point.z)
       {
-         ordinates [0] = point.x;
-         ordinates [1] = point.y;
-         ordinates [2] = point.z;
       }
 
       public static int Dimension { get { return 3; } }
       public float [] GetArray ()
       {
-         float [] retArray = new float [ordinates.Length];
-         for (int i = 0; i < retArray.Length; i++) {
-            retArray [i] = ordinates [i];
-         }
-
-         return retArray;
+         return (float [])ordinates.Clone ();
       }
 
       public float this [int index]
@@ -94,7 +77,35 @@
          set { _end = value; }
       }
 
-      public float Length { get { return (float)Math.Sqrt (Math.Pow (End.X - Start.X, 2) + Math.Pow (End.Y - Start.Y, 2) + Math.Pow (End.Z - Start.Z, 2)); } }
+      public float Length
+      {
+         get
+         {
+            double sumOfSquares = 0;
+            for (int i = 0; i < Point_3D.Dimension; i++) {
+               sumOfSquares += Math.Pow (End [i] - Start [i], 2);
+            }
+            return (float)Math.Sqrt (sumOfSquares);
+         }
+      }
+
+      /// <summary>
+      /// Builds a new point whose ordinates are op applied to the matching ordinates of a and b.
+      /// </summary>
+      private static Point_3D Combine (Point_3D a, Point_3D b, Func<float, float, float> op)
+      {
+         float [] result = new float [Point_3D.Dimension];
+         for (int i = 0; i < result.Length; i++) {
+            result [i] = op (a [i], b [i]);
+         }
+
+         return new Point_3D (result);
+      }
+
+      private static Point_3D Translate (Point_3D point, Point_3D offset)
+      {
+         return Combine (point, offset, (p, d) => p + d);
+      }
 
       public LineSegment ()
       {
@@ -114,13 +125,13 @@
       /// </summary>
       public void Add (Point_3D offset)
       {
-         _start = new Point_3D (_start.X + offset.X, _start.Y + offset.Y, _start.Z + offset.Z);
-         _end = new Point_3D (_end.X + offset.X, _end.Y + offset.Y, _end.Z + offset.Z);
+         _start = Translate (_start, offset);
+         _end = Translate (_end, offset);
       }
 
       public Point_3D MidPoint ()
       {
-         return new Point_3D ((Start.X + End.X) / 2, (Start.Y + End.Y) / 2, (Start.Z + End.Z) / 2);
+         return Combine (Start, End, (a, b) => (a + b) / 2);
       }
 
       public LineSegment Reverse ()
@@ -136,15 +147,9 @@
       {
          // The result gets its own points, so setting their ordinates leaves original unchanged;
          // Tag is not copied.
-         LineSegment newLineSegment = new LineSegment ();
-         newLineSegment.Start.X = original.Start.X + x;
-         newLineSegment.Start.Y = original.Start.Y + y;
-         newLineSegment.Start.Z = original.Start.Z + z;
-         newLineSegment.End.X = original.End.X + x;
-         newLineSegment.End.Y = original.End.Y + y;
-         newLineSegment.End.Z = original.End.Z + z;
+         Point_3D shift = new Point_3D (x, y, z);
 
-         return newLineSegment;
+         return new LineSegment (Translate (original.Start, shift), Translate (original.End, shift));
       }
 
       /// <summary>
@@ -157,12 +162,10 @@
          // segment divides by zero, giving NaN or infinite coordinates.
          float remainingLengthRatio = trimAt / Length;
 
-         float x = (1 - remainingLengthRatio) * Start.X + remainingLengthRatio * End.X;
-         float y = (1 - remainingLengthRatio) * Start.Y + remainingLengthRatio * End.Y;
-         float z = (1 - remainingLengthRatio) * Start.Z + remainingLengthRatio * End.Z;
+         Point_3D newEnd = Combine (Start, End, (s, e) => (1 - remainingLengthRatio) * s + remainingLengthRatio * e);
 
          // The result shares this segment's Start object and does not carry over Tag.
-         return new LineSegment (Start, new Point_3D (x, y, z));
+         return new LineSegment (Start, newEnd);
       }
 
       public LineSegment Reset (Point_3D origin)
